Whenever a terminal comes online or goes offline, the only way to record it is to load the whole terminal row and write every column back. That is heavy, and it can overwrite other columns. It also touches every row sharing the terminal id. I want a single call that records the new online status with the matching open or close date and time. It should change nothing else in the row, change only the terminal's main record, and be able to run inside the caller's transaction.

The class can change a terminal row in two ways today. Update writes every column from a struct, using a Where on TermId alone. SetTNo writes only Filler1, again matched on Termid alone. The struct carries OnlineStatus and the two stamp pairs, OpenDate/OpenTime and ClosDate/ClosTime, but nothing writes just those. To record an online or offline event, a caller has to Get the row into F, change three fields and Update. That rewrites all 24 other columns from a copy that may already be stale, and the Where clause hits every row with that id, not only the Recid 0 row that Get reads. The caller also has to know which stamp pair goes with which status.

I will add a narrow method next to SetTNo, built the same way: a local sQL string assembled by concatenation, the id passed through IOCommon.EscapeQuote, and a catch that calls Bf.Errorlog with the SQL text and rethrows. Going through UpdateSQL would bring back the full-row rewrite. Copying SetTNo's own-BData-plus-transaction shape would stop a server handler from folding the status change into the work it is already doing on its update connection. So the method takes a BData from the caller and returns the result of data.Execute. Committing and closing stay with the caller. F is left alone, as it is for Insert and Update, so a record the caller has already loaded is not disturbed.

The rule for which pair gets stamped is simple. Any non-zero status writes OpenDate and OpenTime, and zero writes ClosDate and ClosTime. The date and time arrive as plain ints and are written as given, so callers pass them in whatever form the other date columns already use. The Where clause adds "and Recid=0" so that the row changed is exactly the one Get loads. This is a deliberate difference from SetTNo and UpdateSQL. When no matching row exists, the statement probably just affects nothing, and data.Execute probably still reports success. That still has to be checked, because this method cannot tell "not found" from "updated". Callers who need the difference should Get first. Nothing existing changes, so every current caller keeps its behaviour. The class header comment, which describes what several of the methods do, gets one sentence for the new method.

Here are two examples. For termId T1, status 1, date 20240105 and time 93000, the statement is "Update LTerminal Set  OnlineStatus=1,OpenDate=20240105,OpenTime=93000 Where Termid='T1' and Recid=0". For status 0 with the same values, it writes ",ClosDate=20240105,ClosTime=93000" instead, and the open pair stays as it was. Today neither call exists, and the same effect needs a Get plus an Update that also rewrites TName, Printer, Filler1 and the rest.

A test should pin down several things. A non-zero status touches only the open pair. Zero touches only the close pair. Filler1 and the other columns survive unchanged. A second row with the same TermId and a non-zero Recid is left alone. A quote in the terminal id is escaped.

@@ -5,7 +5,8 @@
  * GetStatus records which of the two happened. DataToStruct, InsertSQL, FieldsToString and
  * StringToFields all walk the same 28 fields in one fixed order, so adding or moving a column
  * means changing each of them together with StructLTerminal and UpdateSQL. SetTNo reuses Get
- * inside a transaction to advance a per-terminal counter kept in Filler1.
+ * inside a transaction to advance a per-terminal counter kept in Filler1. SetOnlineStatus writes
+ * OnlineStatus with the matching open or close date and time to the Recid 0 row only.
  */
 namespace GalviRen.Data
 {
@@ -313,6 +314,37 @@
         }
 
         /// <summary>
+        /// Records a terminal going online or offline without rewriting the rest of the row. A
+        /// non-zero onlineStatus stamps OpenDate and OpenTime, and 0 stamps ClosDate and ClosTime.
+        /// Only the Recid 0 row that Get reads is changed, and F is not touched. It runs on the
+        /// caller's data so it can share a transaction, and returns the Execute result.
+        /// </summary>
+        public bool SetOnlineStatus(BData data, string termId, short onlineStatus, int date, int time)
+        {
+            string sQL = "";
+            try
+            {
+                sQL = "Update LTerminal Set ";
+                sQL = sQL + " OnlineStatus=" + onlineStatus;
+                if (onlineStatus != 0)
+                {
+                    sQL = sQL + ",OpenDate=" + date + ",OpenTime=" + time;
+                }
+                else
+                {
+                    sQL = sQL + ",ClosDate=" + date + ",ClosTime=" + time;
+                }
+                sQL = sQL + " Where Termid='" + IOCommon.EscapeQuote(termId) + "' and Recid=0";
+                return data.Execute(sQL);
+            }
+            catch (Exception exception)
+            {
+                Bf.Errorlog(exception, "LTerminal.SetOnlineStatus.SQL=" + sQL);
+                throw exception;
+            }
+        }
+
+        /// <summary>
         /// Fills F from a tab-separated string in the same field order that FieldsToString writes.
         /// num counts the elements consumed, and each field takes the next element while one
         /// remains, falling back to 0 or "" once the array is used up. For example, 0, T1 and Front
